The amount-in-words conversion and the numeric check run for every amount the sale screens handle, and they are about to be made cheaper per call. The tests only ever call each input once, so leftover state between calls on one instance would go unnoticed.

The tests pin ConvertNumberToChinese through a theory. Each input there is checked once, on a fresh SaleClientCommon held in the _common field. NumberChecks calls IsNumeric several times on one instance, but each input appears only once. That proves every input converts correctly in isolation. It proves nothing about what happens when the same object is called again and again, which is how a screen that formats every amount probably uses it.

The obvious ways to make these paths cheaper change exactly that. One is to keep a buffer for building the capital-letter string instead of allocating one per call. Another is to build the number pattern once instead of on every IsNumeric call. Both carry something from one call into the next. A buffer that is not fully reset would leak digits or units from a longer amount into a shorter one. A stateful matcher could let one result colour the next.

I want tests that fail in those cases before the faster code exists. No timing assertion, since that would be flaky and says nothing about correctness. Instead I drive one instance through a fixed sequence of inputs several times over and check every result. Each expected value is one the theory and NumberChecks already pin, so the new checks add no new claims about the output format.

For the conversion, the sequence goes from the longest amount, "12345678901", straight to "1500". A stale buffer would show there: "1500" must still give exactly 拾伍元零角零分, not something with a tail left over from 壹亿…壹分. The empty string then has to return to 零元整. "1000500" and "10000000" exercise the zero-run and dropped-壹 rules again after longer inputs. Three rounds make sure the second pass gives the same results as the first. For IsNumeric, "5.25" and ".5" alternate three times and must give true and false every time. The existing single checks stay untouched.

@@ -31,6 +31,22 @@
             Assert.Equal(expected, _common.ConvertNumberToChinese(fen));
         }
 
+        // One instance converts amount after amount; each result depends only on its own input,
+        // so a long amount followed by a short one or by empty must leave nothing behind.
+        [Fact]
+        public void ConvertNumberToChinese_KeepsNoStateBetweenCalls()
+        {
+            string[] fens = { "12345678901", "1500", "", "1000500", "10000000" };
+            string[] expected = { "壹亿贰仟叁佰肆拾伍万陆仟柒佰捌拾玖元零角壹分", "拾伍元零角零分", "零元整", "壹万零伍元零角零分", "拾万元零角零分" };
+            for (int round = 0; round < 3; round++)
+            {
+                for (int i = 0; i < fens.Length; i++)
+                {
+                    Assert.Equal(expected[i], _common.ConvertNumberToChinese(fens[i]));
+                }
+            }
+        }
+
         [Fact]
         public void NumberChecks()
         {
@@ -54,6 +70,13 @@
             Assert.True(_common.CheckIsNumKeyCode("", 105));
             Assert.True(_common.CheckIsNumKeyCode("", 190));
             Assert.False(_common.CheckIsNumKeyCode("", 48));
+
+            // Repeated calls on one instance alternate freely between passing and failing input.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(_common.IsNumeric("5.25"));
+                Assert.False(_common.IsNumeric(".5"));
+            }
         }
 
         [Fact]
